The data source list on the settings page comes out in whatever order the snapshot store returns. Once a site has more than a handful of data sources, a particular one is hard to find.

The list should be alphabetical by name by default. A link or bookmark should also be able to order it by any displayed column other than the description: data source type, credential user name or credential type, ascending or descending. Unknown values should fall back to the default.

The chosen order should still apply after the user opens a data source and comes back.

Today the page binds the repeater straight from SnapshotManager.ListSnapshotDataSource on the first request. Whatever order that call produces is the order the user sees, and nothing on the page arranges it. Each row is then filled in rptSnapshotDataSourceList_ItemDataBound, which also performs the credential lookup for that row and writes credential.UserName into the credential label. The user name is known only while the repeater is already emitting rows.

That timing is the real obstacle to ordering. Three of the sortable columns are cheap: the name is on the object, and the type and credential type become display text through the ConvertEnum helpers. The credential user name, however, lives behind SnapshotManager.GetSnapshotCredential. To order by it, I need every user name before DataBind, not during it.

So I move the lookup in front of the sort. WritePage walks the list once, calls GetSnapshotCredential once per data source exactly as the row handler does now, and keeps each user name in a dictionary keyed by the SnapshotDataSource object itself. The row handler then reads the name from that dictionary. The number of credential calls stays one per data source, so this is a reordering of the same work rather than new caching.

I key the dictionary by the data source object rather than by one of its identifiers. That way I make no assumption about the type of SnapshotCredentialUID. If the class happens to compare by identity or by UID, the lookup works either way, because the very same instances are sorted and then bound.

The request also needs a way to say which order it wants. The page has no header links in its code, and I do not want to depend on markup this class does not own. A pair of query string parameters does the job: SortBy takes name, type, credential or credentialtype, and SortDir takes desc. Both are trimmed and compared without regard to case. A missing parameter, an empty one or an unknown value means name, ascending.

Query parameters carry over to the round trip for free. The row links and btnAddNew already pass Request.RawUrl to Navigator.ConfigDataSourceItemPath, and the raw URL includes the query string. When the item page returns there, the same order comes back. I extend the PreRender comment to say so, since that is now part of why the raw URL is passed.

For comparison I use the text the user actually sees. The type column compares ConvertDataSourceTypeToString output, not the numeric enum, so the list reads alphabetically on screen. The credential type column does the same with ConvertDataSourceAuthenticationTypeToString. Comparisons use StringComparison.CurrentCultureIgnoreCase, which is how a reader expects a visible list to be alphabetised.

Ties need care, because List.Sort is not stable. Sorting by type when several data sources share a type could shuffle them differently between requests. When the chosen key compares equal and the key is not the name, I fall back to comparing names. The whole result is negated for descending, so ties run in reverse name order in that case, which keeps the direction consistent. string.Compare treats null as smaller than any string, so a data source with no description-like gaps in these fields still sorts without throwing.

An example with two data sources returned as "Reporting" then "archive". Today they appear as Reporting, then archive. With no parameters they now appear as archive, then Reporting, because the case-insensitive comparison puts a before R. Suppose archive uses credential user svc_b and Reporting uses svc_a, and the URL carries SortBy=credential and SortDir=desc. The order is archive (svc_b), then Reporting (svc_a). With SortBy=bogus the page quietly shows archive, then Reporting again.

Postbacks stay as they are. Page_Load on a postback only reloads configConnectionItem, and the ItemDataBound handler is attached inside WritePage, which runs only on the first request. So the dictionary is never read while it is unset. On a postback the repeater keeps its rendered rows from view state in the order they were bound. If a credential cannot be resolved, credential.UserName fails just as it does today, only slightly earlier, inside WritePage instead of the row handler. I keep that behaviour rather than inventing a placeholder the page never showed.

The one change a caller notices is the default order, which becomes alphabetical by name instead of store order. I say so in the class summary and the Page_Load comment. The row handler's comment about one lookup per row stops being true where it stands, so I replace it with a note that the user name was resolved before sorting. The existing behaviour of btnAddNew is untouched: its client click still targets the item page with Guid.Empty and the raw URL. A click on it from the plain page still leads where it leads now.

A test should pin down three things. Without parameters, the rows come out alphabetically by name regardless of store order, including mixed case. SortBy=type, credential and credentialtype each order by the displayed text, with SortDir=desc reversing the order and ties settled by name. An unknown SortBy or SortDir falls back to ascending by name. It is also worth checking that a row link's return URL still carries the sort parameters, so the order survives the trip to the item page and back.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists the snapshot data sources of the current site with description, type, credential user
-    /// name and credential type. Each name links to its item page.
+    /// name and credential type. Each name links to its item page. The list is alphabetical by
+    /// name unless the SortBy and SortDir query string parameters ask for another order.
     /// </summary>
     public class ConfigDataSourceList : LayoutsPageBase
     {
@@ -24,6 +25,18 @@
         protected UserControl ifcSnapshotDataSources;
         protected Repeater rptSnapshotDataSourceList;
         private ConfigConnectionItem configConnectionItem;
+        private Dictionary<SnapshotDataSource, string> credentialUserNames;
+
+        private const string SortFieldParameter = "SortBy";
+        private const string SortDirectionParameter = "SortDir";
+
+        private enum SortField
+        {
+            Name,
+            DataSourceType,
+            Credential,
+            CredentialType
+        }
 
         protected Button btnAddNew;
         protected Button btnCancel;
@@ -44,8 +57,9 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // The first request loads and tests the connection and binds the list. A postback only
-            // reloads the connection settings and leaves the repeater unbound.
+            // The first request loads and tests the connection and binds the list in the order the
+            // query string asks for. A postback only reloads the connection settings and leaves
+            // the repeater unbound.
             if (!IsPostBack)
             {
                 configConnectionItem = SnapshotManager.LoadAndTestConnection(SPContext.Current.Site);
@@ -80,7 +94,7 @@
             btnCancel.OnClientClick = string.Format("window.location.href = '{0}'; return;", Navigator.SiteSettingsPath(SPContext.Current.Site));
 
             // Guid.Empty goes where row links pass an existing data source UID. This page's raw
-            // URL is passed along too.
+            // URL is passed along too, so the sort order in its query string survives the return.
             btnAddNew.OnClientClick = string.Format("window.location.href = '{0}'; return;", Navigator.ConfigDataSourceItemPath(SPContext.Current.Site, Guid.Empty,  Request.RawUrl));
 
         }
@@ -93,9 +107,8 @@
 
             string snapshotDataSourcePage = Navigator.ConfigDataSourceItemPath(SPContext.Current.Site, snapshotDataSource.SnapshotDataSourceUID, Request.RawUrl);
 
-            // This is one credential lookup per row. It relies on configConnectionItem, which
-            // Page_Load sets before WritePage binds.
-            UnSecuredCredential credential = SnapshotManager.GetSnapshotCredential(configConnectionItem, snapshotDataSource.SnapshotCredentialUID);
+            // The credential user name was resolved in WritePage before the list was sorted.
+            string credentialUserName = credentialUserNames[snapshotDataSource];
 
             string name = "hlkName";
 
@@ -103,7 +116,7 @@
             ((HyperLink)e.Item.FindControl(name)).NavigateUrl = snapshotDataSourcePage;
             ((Label)e.Item.FindControl("lblDescription")).Text = snapshotDataSource.Description;
             ((Label)e.Item.FindControl("lblDataSourceType")).Text = ConvertEnum.ConvertDataSourceTypeToString((DataSourceType)snapshotDataSource.DataSourceType);
-            ((Label)e.Item.FindControl("lblSnapshotCredential")).Text = credential.UserName;
+            ((Label)e.Item.FindControl("lblSnapshotCredential")).Text = credentialUserName;
             ((Label)e.Item.FindControl("lblCredentialType")).Text = ConvertEnum.ConvertDataSourceAuthenticationTypeToString((DataSourceAuthenticationType)snapshotDataSource.CredentialType);
         }
 
@@ -116,6 +129,18 @@
         private void WritePage()
         {
             List<SnapshotDataSource> snapshotDataSources = SnapshotManager.ListSnapshotDataSource(configConnectionItem);
+
+            // Credential user names are resolved once per data source before sorting, because the
+            // list can be ordered by them and each row shows them.
+            credentialUserNames = new Dictionary<SnapshotDataSource, string>();
+
+            foreach (SnapshotDataSource snapshotDataSource in snapshotDataSources)
+            {
+                UnSecuredCredential credential = SnapshotManager.GetSnapshotCredential(configConnectionItem, snapshotDataSource.SnapshotCredentialUID);
+                credentialUserNames[snapshotDataSource] = credential.UserName;
+            }
+
+            SortDataSources(snapshotDataSources, ReadSortField(), ReadSortDescending());
 
             // The handler is attached only on the first request, just before DataBind, so it runs
             // for that binding alone.
@@ -124,6 +149,67 @@
             rptSnapshotDataSourceList.DataBind();
         }
 
+        private SortField ReadSortField()
+        {
+            string value = Request.QueryString[SortFieldParameter];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return SortField.Name;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "type":
+                    return SortField.DataSourceType;
+                case "credential":
+                    return SortField.Credential;
+                case "credentialtype":
+                    return SortField.CredentialType;
+                default:
+                    return SortField.Name;
+            }
+        }
+
+        private bool ReadSortDescending()
+        {
+            string value = Request.QueryString[SortDirectionParameter];
+
+            return !string.IsNullOrEmpty(value) && string.Equals(value.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetSortText(SnapshotDataSource snapshotDataSource, SortField sortField)
+        {
+            // Columns are compared by the text the user sees, not by their underlying values.
+            switch (sortField)
+            {
+                case SortField.DataSourceType:
+                    return ConvertEnum.ConvertDataSourceTypeToString((DataSourceType)snapshotDataSource.DataSourceType);
+                case SortField.Credential:
+                    return credentialUserNames[snapshotDataSource];
+                case SortField.CredentialType:
+                    return ConvertEnum.ConvertDataSourceAuthenticationTypeToString((DataSourceAuthenticationType)snapshotDataSource.CredentialType);
+                default:
+                    return snapshotDataSource.Name;
+            }
+        }
+
+        private void SortDataSources(List<SnapshotDataSource> snapshotDataSources, SortField sortField, bool descending)
+        {
+            snapshotDataSources.Sort(delegate (SnapshotDataSource x, SnapshotDataSource y)
+            {
+                int result = string.Compare(GetSortText(x, sortField), GetSortText(y, sortField), StringComparison.CurrentCultureIgnoreCase);
+
+                // Ties are settled by name so that equal keys keep the same order between requests.
+                if (result == 0 && sortField != SortField.Name)
+                {
+                    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return descending ? -result : result;
+            });
+        }
+
         #endregion
     }
 }
